The logbook grid shows fuel burned and fuel remaining only in the unit picked when the list was loaded. Those figures are multiplied by the row's fuel weight per gallon and rounded in place, and nothing in the grid says which unit they are in. To see a flight's fuel in another unit, the user has to switch units and load the list again. Hovering over either fuel cell should name the figure and show it in gallons, pounds and kilograms at once. A flight with no recorded fuel weight should say so instead of showing a wrong number.

The grid already uses hover tooltips for several columns, picked by index in dataGridView1_CellMouseEnter: the result score, the airport codes and cities, the distance, the runway columns and the report file. The two fuel columns, 18 (Fuelburn) and 19 (Remainfuel), get nothing. In filterLogbook those cells are overwritten with Math.Round of the stored gallons times lbsonoff. lbsonoff is 1 for gallons, fwg for pounds and fwg × 0.453592 for kilograms, where fwg comes from cell 44 of the same row. The bare number is all that is left, so the user cannot tell what it means or compare it with another unit without reloading.

The loop also sets the gal, lbs and kilo flags to match the radio button it converted with. Those flags record which factor was applied to the cells now in the grid. That is a better guide than reading rbGal, rbLbs and rbKilo at hover time, because the buttons can change after the rows are filled. I base the reverse conversion on the flags. I also add a comment in filterLogbook saying the tooltip relies on them, so nobody later drops them as redundant.

I put the reverse conversion in a small private helper next to Distance, called FuelToGallons(shown, weightPerGallon). It divides by fwg when lbs is set, by fwg × 0.453592 when kilo is set, and otherwise returns the figure unchanged. Converting back to gallons first, and then forward to all three units, keeps the tooltip in step with the factors in filterLogbook. The other option is to query the database again for the raw gallons on every mouse enter. That would open a connection on each hover, and the row already holds everything needed.

The new branch in CellMouseEnter follows the distance branch: a try block that fills the tooltip and a catch that writes "No Data Available". A DBNull in a fuel or weight cell makes Convert.ToDouble throw, and the catch handles that. The title is "Fuel Burned" for column 18 and "Fuel Remaining" for column 19. A weight of zero or less gets its own message, "Fuel weight not recorded for this Flight", rather than dividing by zero. In the pounds or kilograms case such a row would show 0 in the cell anyway, so nothing useful could be recovered from it. I keep that message even when the grid is in gallons, so the tooltip never shows pounds or kilograms built from a missing weight.

Here is an example. A flight stored with 1000 gallons burned and a weight of 6.7, loaded in kilograms, shows 3039 in column 18. Today, hovering over that cell shows no tooltip. With the change, 3039 / (6.7 × 0.453592) ≈ 999.98 gallons. That rounds to 1000 Gal. 999.98 × 6.7 ≈ 6699.85 rounds to 6700 Lbs, and the kilograms come back as 3039 Kg. Loaded in pounds, the cell shows 6700, and the tooltip gives 1000 Gal, 6700 Lbs and 3039 Kg. Because the cell was rounded before conversion, the recovered gallons can differ from the stored value by a fraction. That difference disappears in the tooltip's own rounding.

One edge remains. If no unit button was checked during the load, filterLogbook leaves the flags as they were and carries lbsonoff over from the previous row. The tooltip then probably reflects whatever the flags held before. That is the existing loading behaviour, and I do not change it. The existing mouse leave handler clears the tooltip of the cell now under the cursor rather than the one just left, and it treats these columns as it does the others.

I also update the doc comment of CellMouseEnter so its list of indices includes 18/19 and 44. The file header says the tooltip handlers and the loader must agree on indices. The new branch reads 18, 19 and 44, which filterLogbook's own comment already names.

A test should load a row with known gallons and weight in each of the three units and check that all three give the same tooltip text. It should also cover a row with weight 0, and one with a DBNull fuel value that lands in the catch.

@@ -304,10 +304,22 @@
         }
 
         /// <summary>
+        /// Turns a fuel figure shown in the grid back into gallons. The gal, lbs and kilo flags
+        /// record the unit filterLogbook last converted to, so the figure is divided by the same
+        /// factor it was multiplied with. weightPerGallon must be above zero.
+        /// </summary>
+        private double FuelToGallons(double shown, double weightPerGallon)
+        {
+            if (lbs) { return shown / weightPerGallon; }
+            if (kilo) { return shown / (weightPerGallon * 0.453592); }
+            return shown;
+        }
+
+        /// <summary>
         /// Sets the tooltip for the cell under the cursor, chosen by column index. The indices
         /// follow the order in which filterLogbook adds cells: 0 Id, 2/3 departure/arrival code,
-        /// 4/5 cities, 6 distance, 7–9 runway data, 27 report file, 39/40 countries, 41/42 airport
-        /// names, 43 result.
+        /// 4/5 cities, 6 distance, 7–9 runway data, 18/19 fuel burned/remaining, 27 report file,
+        /// 39/40 countries, 41/42 airport names, 43 result, 44 fuel weight.
         /// </summary>
         private void dataGridView1_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -455,6 +467,36 @@
             if ((hit.ColumnIndex == 9) && hit.RowIndex > -1)
             {
                 dataGridView1.Rows[hit.RowIndex].Cells[hit.ColumnIndex].ToolTipText = "Double click to open the Landing Shots";
+            }
+            // Fuel columns: the cell holds the figure in the unit chosen when the grid was filled,
+            // so it is turned back into gallons with the row's weight per gallon (cell 44) and
+            // shown in all three units at once.
+            if ((hit.ColumnIndex == 18 || hit.ColumnIndex == 19) && hit.RowIndex > -1)
+            {
+                string fuelTitle = "Fuel Burned";
+                if (hit.ColumnIndex == 19) { fuelTitle = "Fuel Remaining"; }
+                try
+                {
+                    double shown = Convert.ToDouble(dataGridView1.Rows[hit.RowIndex].Cells[hit.ColumnIndex].Value);
+                    double weight = Convert.ToDouble(dataGridView1.Rows[hit.RowIndex].Cells[44].Value);
+                    if (weight <= 0)
+                    {
+                        dataGridView1.Rows[hit.RowIndex].Cells[hit.ColumnIndex].ToolTipText = fuelTitle + "\nFuel weight not recorded for this Flight";
+                    }
+                    else
+                    {
+                        double fuelGal = FuelToGallons(shown, weight);
+                        double fuelLbs = Math.Round(fuelGal * weight);
+                        double fuelKilo = Math.Round(fuelGal * weight * 0.453592);
+                        fuelGal = Math.Round(fuelGal);
+                        dataGridView1.Rows[hit.RowIndex].Cells[hit.ColumnIndex].ToolTipText = fuelTitle + "\n" + fuelGal.ToString() + " Gal.  " +
+                        fuelLbs.ToString() + " Lbs.  " + fuelKilo.ToString() + " Kg.";
+                    }
+                }
+                catch
+                {
+                    dataGridView1.Rows[hit.RowIndex].Cells[hit.ColumnIndex].ToolTipText = fuelTitle + "\nNo Data Available";
+                }
             }
             if ((hit.ColumnIndex == 27) && hit.RowIndex > -1)
             {
@@ -751,6 +793,8 @@
                         // Fuel weight per gallon for this row, taken from cell 44 of the row just
                         // added.
                         fwg = Convert.ToDouble(dataGridView1.Rows[countrows].Cells[44].Value);
+                        // The gal, lbs and kilo flags record the unit applied here; the fuel
+                        // tooltips in CellMouseEnter read them to undo the conversion.
                         if (rbGal.Checked)
                         {
                             lbsonoff = 1;
